The settings file is only read from child elements. A job written as `<Job Id="3" Name="Backup"/>`, or a setting given as an attribute on the Settings element, is silently ignored, and the job falls back to its defaults. Attributes should be accepted as a shorthand for child elements in both places. When both forms give the same name, the child element should win.

Today ReadXml fills Settings only from the child elements of the Settings element, keyed by their local names. ReadJob sets each XmlJob property from the child element named after it and skips the property when that element is absent. Attributes are never looked at. Many people write small config entries in attribute form, such as `<Job Id="3" Name="Backup" />` or `<Settings Interval="10">`. For them the file loads without complaint, ReadXml returns true, and the values quietly vanish. That is the worst kind of failure for a service configuration: a job runs with defaults and nothing says why.

The simplest support, and the one that best matches the existing lookup, is to treat an attribute as a second source for the same name. In ReadJob the value becomes the child element's text, or the attribute's value when there is no such element. Everything after that stays as it is: the int, bool and DateTime branches, the TypeConverter fallbacks to the current value, and the plain string assignment all see the same kind of input they see today. For Settings, I read the attributes of the Settings element into the dictionary first and then run the existing element loop. An element with the same name simply overwrites the attribute entry. I considered making attributes win instead, but the child element is the documented form and the more explicit one, so it takes precedence in both places. The rule is then the same for jobs and settings.

One edge case matters. The Settings element may carry namespace declarations (xmlns or xmlns:prefix). Those are attributes in LINQ to XML, so I skip them with IsNamespaceDeclaration; otherwise a key like "xmlns" would appear in Settings. On a Job element the lookup is by the exact property name with no namespace, so a declaration can never match. An empty attribute, such as `Id=""`, behaves exactly like an empty element does today: the string is "" and TypeConverter presumably keeps the default. Missing names still leave the property untouched. The ReadJob summary has to be updated to say that attributes count too and that elements win.

Examples. For `<Job Id="3" Name="Backup"/>`, today both properties keep the XmlJob defaults. With the change, Name becomes "Backup" and Id becomes 3, through ToInt if it is an int as it probably is. For `<Job Name="A"><Name>B</Name></Job>`, today and after the change Name is "B". For `<Settings Interval="10"><Path>x</Path></Settings>`, today Settings holds only Path. After the change it holds Interval = "10" and Path = "x".

A test should pin down three things. First, attribute-only jobs and settings are read. Second, an element overrides an attribute of the same name. Third, a namespace declaration on Settings does not end up as a key. Main reads Xml.Settings and Xml.Jobs after ReadXml exactly as before, so nothing outside this class needs to change, and files written with elements only produce identical results.

@@ -26,6 +26,16 @@
                 XElement root = XDocument.Load(path).Root;
 
                 Settings = new Dictionary<string, string>();
+
+                // Attributes first, so a child element of the same name overrides them.
+                foreach (XAttribute setting in root.Elements("Settings").Attributes())
+                {
+                    if (!setting.IsNamespaceDeclaration)
+                    {
+                        Settings[setting.Name.LocalName] = setting.Value;
+                    }
+                }
+
                 foreach (XElement setting in root.Elements("Settings").Elements())
                 {
                     Settings[setting.Name.LocalName] = setting.Value;
@@ -41,8 +51,8 @@
         }
 
         /// <summary>
-        /// Each child element sets the property of its name. Text that doesn't parse keeps the
-        /// default, as TypeConverter does.
+        /// Each child element or attribute sets the property of its name; when both are given the
+        /// child element wins. Text that doesn't parse keeps the default, as TypeConverter does.
         /// </summary>
         private static XmlJob ReadJob(XElement element)
         {
@@ -50,7 +60,8 @@
 
             foreach (PropertyInfo property in typeof(XmlJob).GetProperties())
             {
-                string value = (string)element.Element(property.Name);
+                string value = (string)element.Element(property.Name)
+                    ?? (string)element.Attribute(property.Name);
                 if (value == null)
                 {
                     continue;
